Exporting large projects to Excel is slower than it needs to be. While the time records are converted and the sheet rows are written, the code repeats the same lookups for every record and for every cell: the operator, the row, and the column to read. The export should produce the same workbook with the same cell values, styles and formulas, but without the redundant per-record and per-cell work, so long projects export faster.

Two loops do the per-record work, and both repeat lookups whose results cannot change inside the iteration. In wrapProject, building the "Bearbeiter" text calls User.FindByID(timerecord.User_ID) five times for the same ID: once for the salutation, twice for the title check and the title itself, and twice more in the final concatenation for forename and surname. In createSheet, the inner cell loop reads each value with _Project.Records.Rows[i][_Project.Records.Columns[u].Caption]. That fetches the row from the row collection again for every cell and resolves a column by name for every cell. The type-selecting name is also read anew from Columns[u].ColumnName every time. So the cost grows with records times columns, not just with records.

Take a project with 500 records and the nine columns wrapProject creates. Today that is 2500 FindByID calls in wrapProject. In createSheet it is 4500 row fetches plus 500 more for the start-time parse, and 4500 caption lookups by name. With the new lines it is 500 FindByID calls, 500 row fetches, and nine column resolutions done once before the rows are written. The cell values, styles and the ROUNDUP formula text stay exactly as they are. Only the route to the same DataRow and DataColumn changes.

For wrapProject I keep the found tr4lData.tbl_userRow in a local and read GenderIsFemale, the Title check, Title, Forename and Surname from it. A User_ID missing from the user table still fails at the first member access, just as the first FindByID result would today. For createSheet I build two arrays before the row loop. One holds the DataColumn found by each column's Caption, so lookup by caption is kept rather than switched silently to position. The other holds each ColumnName for the switch. Inside the loop I take the DataRow once and index it with the resolved DataColumn. I considered indexing by u directly, but that would change behaviour for any table whose captions differ from the names. Resolving by caption once keeps today's meaning. The comment about caption lookup moves next to the resolution so it stays true.

Edge cases: with zero records the arrays are still built, but nothing reads them, so no sheet content changes. If a caption named no column, Columns[caption] would give null, and the first cell read would fail with a different exception type than today. Since wrapProject never sets captions, caption and name always match, so this probably never happens. The rounding lookup in getRoundingMinutes stays per record, because it depends on each record's start time. The inner loop now uses the cached column count, which matches Records.Columns.Count because the table is not changed while the sheet is built.

A test should export a project with several records, including one with a title and one without, and compare the "Bearbeiter" texts and every cell's value, style and formula with today's output. It should also pin that the duration formula for the first data row still refers to D5 and E5.

@@ -74,9 +74,11 @@
                 // Each record's User_ID must exist in the user table. Example: a female user with
                 // a title becomes "Frau <Titel> <Vorname> <Nachname>", and a male user without a
                 // title becomes "Herr <Vorname> <Nachname>".
-                string Anrede = (User.FindByID(timerecord.User_ID)).GenderIsFemale ? "Frau " : "Herr ";
-                string Zusatz = (User.FindByID(timerecord.User_ID)["Title"] != DBNull.Value) ? User.FindByID(timerecord.User_ID).Title + " " : string.Empty;
-                row["Bearbeiter"] = Anrede + Zusatz + User.FindByID(timerecord.User_ID).Forename + " " + User.FindByID(timerecord.User_ID).Surname;
+                // The user row is looked up once per record and reused for every part of the name.
+                tr4lData.tbl_userRow user = User.FindByID(timerecord.User_ID);
+                string Anrede = user.GenderIsFemale ? "Frau " : "Herr ";
+                string Zusatz = (user["Title"] != DBNull.Value) ? user.Title + " " : string.Empty;
+                row["Bearbeiter"] = Anrede + Zusatz + user.Forename + " " + user.Surname;
 
                 // Nullable columns are tested through the row indexer before the typed property is
                 // read; a missing comment gives an empty cell.
@@ -500,26 +502,38 @@
             // True for the first, third, fifth data row and so on, which get the white styles.
             bool isOdd = true;
 
+            // The value column and the type-selecting column name are resolved once per sheet
+            // instead of once per cell. Values are looked up by caption. For these columns no
+            // caption was set, so the caption equals the column name.
+            int columnCount = _Project.Records.Columns.Count;
+            DataColumn[] valueColumns = new DataColumn[columnCount];
+            string[] columnNames = new string[columnCount];
+            for (int u = 0; u < columnCount; u++)
+            {
+                valueColumns[u] = _Project.Records.Columns[_Project.Records.Columns[u].Caption];
+                columnNames[u] = _Project.Records.Columns[u].ColumnName;
+            }
+
             for (int i = 0; i < _Project.Records.Rows.Count; i++)
             {
+                // The record is fetched once and reused for every cell of its sheet row.
+                DataRow record = _Project.Records.Rows[i];
                 // Column index 3 holds the start time as text from wrapProject. It is parsed with
                 // the current culture and used to look up the rounding step that applies at that
                 // moment.
-                int roundingMinutes = getRoundingMinutes(_Project.ClientID, _Project.ProjectID, DateTime.Parse(_Project.Records.Rows[i][3].ToString()));
+                int roundingMinutes = getRoundingMinutes(_Project.ClientID, _Project.ProjectID, DateTime.Parse(record[3].ToString()));
                 // Sheet row 4 + i is Excel row i + 5, which is why the formula below refers to row
                 // i + 5.
                 HSSFRow Row = (HSSFRow)Arbeitsblatt.CreateRow(4 + i);
 
 
-                for (int u = 0; u < _Project.Records.Columns.Count; u++)
+                for (int u = 0; u < columnCount; u++)
                 {
                     Row.CreateCell(u);
-                    // Values are looked up by caption. For these columns no caption was set, so
-                    // the caption equals the column name.
-                    Object RowValue = _Project.Records.Rows[i][_Project.Records.Columns[u].Caption];
+                    Object RowValue = record[valueColumns[u]];
                     // newSheetName is reused here to hold the column name that selects the cell
                     // type.
-                    newSheetName = _Project.Records.Columns[u].ColumnName;
+                    newSheetName = columnNames[u];
                     switch (newSheetName)
                     {
                         case "Dauer in Minuten":
